The device tests leave the machine and each other in a worse state than they found it. Every test rewrites the shared App.config next to the test binaries to point at its own short-lived backend, and never puts it back. It also leaves a fresh data folder in the temp directory. Because App.config and the static DataModel ids belong to the whole process, two test classes running at the same time can overwrite each other's backend address or reset each other's selection. Device tests should run one at a time and clean up fully after themselves, including when start-up fails.

Today `InitializeAsync` starts the seeded backend on a free loopback port and rewrites the `DataService` entry of `App.config` in `AppContext.BaseDirectory` to that URL. It resets the three static `DataModel` ids and builds a `Phone` over a new temp folder named `device-test-` plus a GUID. `DisposeAsync` only stops and disposes the backend. Nothing keeps the config's original value, and nothing deletes the data folder. So after any run, the `value` of `DataService` is something like `http://127.0.0.1:54321`, which is the address of a backend that no longer exists. Each test also leaves one `device-test-…` directory in the temp path.

The sharper problem is concurrency. xUnit puts each test class in its own collection by default and runs collections in parallel. `StartJobTests`, `PagerJobTests` and `FarEastPagerJobTests` all derive from this base. All of them write the same `App.config` file and zero the same static fields. One class's `InitializeAsync` can therefore repoint the app at another class's backend, or reset `SelectedCourseId` while another test is in the middle of a pager flow. The results would depend on timing.

I want the base class itself to make device tests take turns. A private static `SemaphoreSlim(1, 1)` in the non-generic abstract base is shared by every derived class. `InitializeAsync` awaits it first, and `DisposeAsync` releases it last. I prefer this over marking each derived class with a shared xUnit collection. That approach relies on every future subclass remembering the attribute. The shared state really belongs to this base class, so the guard belongs there too. Awaiting the semaphore asynchronously also avoids blocking xUnit's worker threads while a class waits its turn.

Cleanup needs three fields. One holds the config path. One holds the file's original text, read with `File.ReadAllText` before `settings.Save` rewrites it. The third holds the data folder path that `Phone` is given. On dispose, the original text is written back byte for byte. I restore the text rather than saving the XDocument again so that formatting and any other entries stay exactly as shipped. The data folder is deleted recursively if it exists. The phone may still hold a file open there, and a leftover temp folder is not worth failing a test over. So only an `IOException` from that delete is swallowed, with a comment saying why.

Failure during start-up is the edge case that matters most. If the backend starts but loading the config throws, the semaphore is held and a backend is running. Without care, every later device test would then wait forever. So `InitializeAsync` wraps its work in a try block that calls `DisposeAsync` and rethrows. xUnit may also call `DisposeAsync` itself after a failed initialise, so releasing twice must be harmless. A `holding` flag does that: it is set right after the wait succeeds. `DisposeAsync` returns at once when the flag is clear, and clears it in a `finally` just before `Release`. For the same reason, each cleanup step checks its own field. `Backend` is stopped only if it was assigned, and the config is restored only if its original text was read.

The order inside dispose matters too. The backend is stopped first, then the config is restored, then the folder is removed. The semaphore is released in `finally` so that a throwing `StopAsync` cannot leave the lock held. `InitializeAsync` becomes `async` and loses its `Task.CompletedTask` return. Its signature stays as `IAsyncLifetime` requires. The only new import is `System.Threading` for the semaphore.

Callers see no difference in the API. `Backend`, `Phone`, `Start`, `Do`, `SignedIn` and `Day` keep their names and behaviour. `FarEastPagerJobTests`, which also implements `IDisposable`, keeps working because this class does not touch `Dispose`. What does change is observable: device test classes no longer overlap in time. After a run, `App.config` holds its shipped `DataService` value again, and the temp directory gains no `device-test-` folders. The class summary gets a sentence saying this, so that it stays true.

A test could pin this down by starting two device tests from different classes and checking that the second's `InitializeAsync` does not complete until the first has disposed. After each dispose it would also read `App.config` and assert that it equals the text from before initialise. Finally, it would assert that the folder passed to `Phone` no longer exists.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Device;
@@ -12,29 +13,78 @@
 {
     /// <summary>
     /// Runs the app on the device in-process, as README's start does: a freshly seeded backend on a
-    /// free loopback port, the app's App.config pointed at it, and an empty data folder.
+    /// free loopback port, the app's App.config pointed at it, and an empty data folder. Device tests share
+    /// App.config and the static DataModel, so they take turns; each puts App.config back and removes its data
+    /// folder when done.
     /// </summary>
     public abstract class DeviceTest : IAsyncLifetime
     {
+        private static readonly SemaphoreSlim Turn = new SemaphoreSlim(1, 1);
+
         protected WebApplication Backend;
         protected Phone Phone;
+        private bool holding;
+        private string config;
+        private string originalConfig;
+        private string dataFolder;
 
-        public Task InitializeAsync()
+        public async Task InitializeAsync()
         {
-            Backend = ReservationService.Program.Start("http://127.0.0.1:0");
-            var config = Path.Combine(AppContext.BaseDirectory, "App.config");
-            var settings = XDocument.Load(config);
-            settings.Descendants("add").Single(a => (string)a.Attribute("key") == "DataService").SetAttributeValue("value", Backend.Urls.First());
-            settings.Save(config);
-            DataModel.SelectedCourseId = DataModel.ScheduledProductId = DataModel.ScheduledProductEventId = 0;
-            Phone = new Phone(Path.Combine(Path.GetTempPath(), "device-test-" + Guid.NewGuid()));
-            return Task.CompletedTask;
+            await Turn.WaitAsync();
+            holding = true;
+            try
+            {
+                Backend = ReservationService.Program.Start("http://127.0.0.1:0");
+                config = Path.Combine(AppContext.BaseDirectory, "App.config");
+                originalConfig = File.ReadAllText(config);
+                var settings = XDocument.Load(config);
+                settings.Descendants("add").Single(a => (string)a.Attribute("key") == "DataService").SetAttributeValue("value", Backend.Urls.First());
+                settings.Save(config);
+                DataModel.SelectedCourseId = DataModel.ScheduledProductId = DataModel.ScheduledProductEventId = 0;
+                dataFolder = Path.Combine(Path.GetTempPath(), "device-test-" + Guid.NewGuid());
+                Phone = new Phone(dataFolder);
+            }
+            catch
+            {
+                await DisposeAsync();
+                throw;
+            }
         }
 
         public async Task DisposeAsync()
         {
-            await Backend.StopAsync();
-            await Backend.DisposeAsync();
+            if (!holding)
+            {
+                return;
+            }
+            try
+            {
+                if (Backend != null)
+                {
+                    await Backend.StopAsync();
+                    await Backend.DisposeAsync();
+                }
+                if (originalConfig != null)
+                {
+                    File.WriteAllText(config, originalConfig);
+                }
+                if (dataFolder != null && Directory.Exists(dataFolder))
+                {
+                    try
+                    {
+                        Directory.Delete(dataFolder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A file the phone still holds open keeps the folder; the temp folder is cleaned elsewhere.
+                    }
+                }
+            }
+            finally
+            {
+                holding = false;
+                Turn.Release();
+            }
         }
 
         /// <summary>
